When the merchant number is blank and its box has been made read-only, the bank payment settings can never be saved: the check demands a value nobody can type. Keep the box editable while it is blank, and read-only once a number is loaded.

LoadEnabled sets IsEnabled to false on zenrarenTextBoxExMerchantNo without looking at what the box holds. Saving goes through judgePaymentInfo first, which requires all four boxes to be filled. With no stored record, the merchant number is whatever pay code the caller passes in. If that code is blank, the user faces an empty box that the check rejects and that cannot be typed into. A stored record with a blank merchant number probably ends the same way.

The lock is there to protect a number that already exists, so it should apply only when there is one. Testing the text inside LoadEnabled alone is not enough, because the result would depend on call order: called before loadPaymentInfo, it would find an empty box, leave it open, and the number loaded afterwards would stay editable. I therefore remember that the lock was requested and decide again at the end of loadPaymentInfo, after the text is set. Relaxing the check in judgePaymentInfo would be worse, since it would let a record be written without a merchant number.

Take a pay code of "" with no record, then LoadEnabled. Today IsEnabled becomes false over an empty box; with the change it is true and the user can type the number. With "1001" the box ends up disabled, as today, whichever of the two methods runs first. A code of "  " counts as blank, because the check works on trimmed text. A control on which LoadEnabled is never called keeps its IsEnabled value, since the decision is skipped until a lock is requested.

One visible difference is that LoadEnabled on a still empty box leaves it open until a load fills it. Typing does not lock the box midway either; the state is settled again only at the next load or LoadEnabled call. Tests should cover both call orders with a blank and a filled number, plus a load without any lock request. The comment at the top of the file describes an unconditional lock, so it has to change too.

@@ -4,8 +4,8 @@
  * the merchant-number box with a code passed in by the caller. judgePaymentInfo checks that all
  * four boxes are filled and copies their trimmed text into public fields. savePaymentInfo runs
  * that check first, then writes the fields, the current user and the MAC address into a new or
- * existing record through ZENRARENPaymentManager. LoadEnabled disables the merchant-number box so
- * it can't be edited.
+ * existing record through ZENRARENPaymentManager. LoadEnabled locks the merchant-number box so it
+ * can't be edited, except while the box is blank and still has to be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,9 @@
                 // later save passes the first check whenever that code is non-blank.
                 zenrarenTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
             } 
+
+            // A lock requested before this load is decided again on the text just loaded.
+            applyMerchantNoLock();
         }
 
 
@@ -165,7 +168,24 @@
         /// </summary>
         public void LoadEnabled()
         {
-            zenrarenTextBoxExMerchantNo.IsEnabled = false;
+            m_isMerchantNoLocked = true;
+            applyMerchantNoLock();
+        }
+
+        /// <summary>
+        /// True once LoadEnabled has asked for the merchant number to be read-only.
+        /// </summary>
+        private bool m_isMerchantNoLocked;
+
+        /// <summary>
+        /// Applies a requested lock, leaving a blank merchant number editable so it can be filled in.
+        /// </summary>
+        private void applyMerchantNoLock()
+        {
+            if (m_isMerchantNoLocked)
+            {
+                zenrarenTextBoxExMerchantNo.IsEnabled = string.IsNullOrWhiteSpace(zenrarenTextBoxExMerchantNo.Text);
+            }
         }
 
         /// <summary>
